Elements can only pick one fixed geometry per icon. The lookup always uses the enum member name followed by "Path", so there is no way to ask for an alternative drawing of the same icon, such as an outline or filled version kept in the icon resource dictionary. Without that, either the Icons enum has to grow a member for every variant or the geometry has to be set by hand through IconPath. A template should be able to name a variant next to the icon. It should get the variant's geometry when one exists and the ordinary geometry otherwise, and switching the variant should update the displayed icon.

Today the enum route has a single key per icon. GetPathFromEnum builds iconString as the enum member followed by "Path", creates and initializes a fresh ResourceDictionaries.Icons, and returns the matching PathGeometry. If the key is missing it returns an empty geometry. Nothing a caller sets can change which key is tried, so the only way to draw a different version of an icon is to add another enum member or bypass the enum with IconPath.

I want a string attached property, IconVariant, that sits between the member name and the "Path" suffix. With a variant set, the lookup first tries "{icon}{variant}Path". If the dictionary has that key, it wins. If not, the lookup falls back to the plain "{icon}Path" key that is used today. I prefer the fallback to returning an empty geometry for a missing variant. A template can then set IconVariant="Outline" once, and every icon that has an outline drawing uses it while the rest keep their ordinary shape, instead of going blank.

I considered making the variant an enum like Icons, but the set of variants is decided by whatever keys the resource dictionary happens to contain. A string keeps the dictionary as the single source of truth and needs no new type. The default is null, and both null and empty skip the variant step with string.IsNullOrEmpty. An element that never sets IconVariant therefore builds exactly the same key as now and gets exactly the same geometry.

Two places currently call GetPathFromEnum, and each has to carry the variant. GetPathFromEnum gains a variant parameter. GetIconPath passes GetIconVariant(obj), so its on-demand lookup agrees with the value stored by the callbacks. OnIconChanged passes GetIconVariant(d) along with the new enum value, so a later Icon change keeps honouring whatever variant is already on the element. GetPathFromEnum is private, so changing its signature breaks no other file. The public Get/Set methods for IconSize, IconPath and Icon keep their shapes.

Switching the variant alone must also refresh IconPath, otherwise bindings on IconPath would keep the old geometry until Icon happened to change. IconVariant therefore gets its own PropertyChangedCallback, OnIconVariantChanged. It reads the current Icon, and only when that is not None does it recompute and store the geometry with the new variant. I deliberately skip the None case. An element that sets IconPath directly and leaves Icon at None should not have its geometry overwritten, which would happen if the callback looked up "NonePath". The comment in OnIconChanged about resetting to None stays true, because that path is unchanged.

Take an element with a hypothetical member Save and a dictionary holding "SavePath" and "SaveOutlinePath". Today, Icon=Save stores the "SavePath" geometry and there is no way to reach the other entry. With the change, Icon=Save alone still stores "SavePath". Adding IconVariant="Outline" makes OnIconVariantChanged store "SaveOutlinePath", and GetIconPath returns the same. With IconVariant="Filled" and no "SaveFilledPath" key, the fallback gives "SavePath" instead of an empty PathGeometry.

Property order in XAML does not matter. If IconVariant is applied first, Icon is still None, so its callback does nothing, and OnIconChanged then reads the variant that is already set. If Icon comes first, OnIconChanged uses the plain key and the variant callback then replaces it. Either way the final IconPath is the variant geometry. The header comment at the top of the file describes the key as the enum member plus "Path", so I extend it to mention the optional variant and its fallback. The comment inside GetPathFromEnum about missing keys yielding an empty geometry still holds once both keys are absent.

Tests should pin down several cases. A null or empty IconVariant produces the same geometry as today for a given icon. A present variant key is preferred over the plain one. An absent variant key falls back to the plain key, not to an empty geometry. Changing IconVariant while Icon is set updates the stored IconPath. Changing IconVariant while Icon is None leaves a directly set IconPath untouched. One more check would compare GetIconPath and the stored IconPath after each of these steps to confirm they agree.

The variant lookup costs one extra Contains call on the dictionary that GetPathFromEnum already builds, so it adds no extra dictionary construction. I am leaving the per-call construction itself alone, because it is outside what this option needs.

@@ -3,6 +3,8 @@
  * directly. Setting Icon fires OnIconChanged, which builds a resource key named after the enum
  * member plus "Path", looks that key up in a freshly initialized icon resource dictionary and
  * writes the geometry into IconPath. GetIconPath also favours the enum whenever it is not None.
+ * An optional IconVariant string is inserted before the "Path" suffix; when the dictionary has
+ * no such key the plain enum key is used instead.
  * IconSize is independent of both and defaults to 18.
  */
 using System.Windows;
@@ -28,6 +30,14 @@
                 PropertyChangedCallback = OnIconChanged,
             });
 
+    public static readonly DependencyProperty IconVariantProperty =
+        DependencyProperty.RegisterAttached("IconVariant", typeof(string), typeof(IconProperties),
+            new FrameworkPropertyMetadata
+            {
+                DefaultValue = null,
+                PropertyChangedCallback = OnIconVariantChanged,
+            });
+
     public static int GetIconSize(DependencyObject obj) => (int)obj.GetValue(IconSizeProperty);
 
     public static void SetIconSize(DependencyObject obj, int value) => obj.SetValue(IconSizeProperty, value);
@@ -38,7 +48,7 @@
         // the lookup runs again on every call.
         if ((Icons)obj.GetValue(IconProperty) != Icons.None)
         {
-            return GetPathFromEnum(GetIcon(obj));
+            return GetPathFromEnum(GetIcon(obj), GetIconVariant(obj));
         }
 
         return (PathGeometry)obj.GetValue(IconPathProperty);
@@ -50,7 +60,11 @@
 
     public static void SetIcon(DependencyObject obj, Icons value) => obj.SetValue(IconProperty, value);
 
-    private static PathGeometry GetPathFromEnum(Icons icon)
+    public static string GetIconVariant(DependencyObject obj) => (string)obj.GetValue(IconVariantProperty);
+
+    public static void SetIconVariant(DependencyObject obj, string value) => obj.SetValue(IconVariantProperty, value);
+
+    private static PathGeometry GetPathFromEnum(Icons icon, string variant)
     {
         var iconString = $"{icon}Path";
         // A new dictionary is built and initialized on each lookup, so nothing is cached between
@@ -58,6 +72,18 @@
         var placeholder = new ResourceDictionaries.Icons();
 
         placeholder.InitializeComponent();
+
+        // A variant such as "Outline" tries "{icon}OutlinePath" first and falls back to the plain
+        // key when the dictionary has no such entry.
+        if (!string.IsNullOrEmpty(variant))
+        {
+            var variantString = $"{icon}{variant}Path";
+
+            if (placeholder.Contains(variantString))
+            {
+                iconString = variantString;
+            }
+        }
 
         if (placeholder.Contains(iconString))
         {
@@ -73,6 +99,18 @@
     {
         // Storing the result in IconPath lets bindings on IconPath update. Resetting to None
         // stores whatever the lookup finds for the "NonePath" key.
-        d.SetValue(IconPathProperty, GetPathFromEnum((Icons)e.NewValue));
+        d.SetValue(IconPathProperty, GetPathFromEnum((Icons)e.NewValue, GetIconVariant(d)));
+    }
+
+    private static void OnIconVariantChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Only an element that picks its icon through the enum is refreshed; a directly set
+        // IconPath is left alone while Icon is None.
+        var icon = GetIcon(d);
+
+        if (icon != Icons.None)
+        {
+            d.SetValue(IconPathProperty, GetPathFromEnum(icon, (string)e.NewValue));
+        }
     }
 }
